GetProDatas quietly ignores or misreads some of the filter and sort arguments it receives. A start or end date given alone applies no date filter, so the caller gets projects from every period. A region list written with a space after the comma misses the later regions. When paging is off, the requested sort field and direction are dropped and rows always come back by ascending ID.

A single date should bound its own side, blanks around or between region names should not matter, and an unpaged list should follow the requested order. Paged sorting and calls that pass both dates should behave as before.

The common thread here is arguments that are accepted and then have no effect, or the wrong one. The method never tells the caller that this happened. It returns a list that looks plausible but answers a different question, and for a list people filter and sort by hand that is worse than an error.

The date filter is the clearest case. The condition asks for both dateStart and dateEnd to be non-blank before anything is appended. With dateStart "2024-03-01" and a blank dateEnd, no createDate clause is added at all, so older projects are listed too. After the change the same call appends " AND createDate >= '2024-03-01 00:00:00'", and a lone end date of "2024-03-31" appends " AND createDate <= '2024-03-31 23:59:59'".

With both dates present, I want the text to come out as it does now: the lower bound first, then the upper bound, with the same time suffixes. Building the two bounds independently gives exactly that, because each non-blank end contributes its own piece and the pieces join in the same order. I am leaving the 23:59:59 suffix alone. Moving to an exclusive next-day bound means parsing the strings, and I do not know every format callers send.

The region filter turns commas into quoted separators by plain replacement. For "A, B" that yields Region in ('A',' B'), and the leading space means projects in B are not matched. Splitting on the comma, trimming each entry and quoting it separately gives Region in ('A','B'). A list already written as "A,B" gives the same values as today, and a single region is just a list of one.

Empty entries need a decision. Today "A," becomes ('A',''), which also picks up rows whose Region is an empty string. I doubt anybody means that by a trailing comma, so empty entries are skipped. If nothing remains, as with a lone comma, no region clause is added. That fits the way blank arguments already leave the result unnarrowed, and it avoids generating an empty IN list, which SQL Server rejects. Both are small visible differences and follow from blanks between names not mattering.

Sorting is the third gap. The order column and direction are worked out inside the branch that runs only when pageIndex and pageSize are both positive. Otherwise the query keeps its initial " order by ID asc". So a call with pageIndex 0, orderField "CreateDate" and isDesc "1" gets ascending ID today. Under the new lines it ends in " order by [CreateDate] desc, ID asc".

The decision about field and direction therefore belongs ahead of the branch, where both paths can use it. The rule itself does not change: the trimmed field must pass IsColumnName, anything else falls back to ID, and only an isDesc of exactly "1" means descending. The paged path still hands GetPagedQuerySql2 the query with " order by ID asc" on the end, along with the same column, indexes and flag, so its inputs are identical to the present ones.

The unpaged path has one trap. Because orderField is ignored there now, a caller may pass a name that is not a column of PROJECT_INFO_GIS and still get its list. Putting that name straight into ORDER BY would turn a working call into a query error. I check the name with DataBaseHelper.ExistColumn first, using the same kind of call this method already makes for its optional columns, and fall back to ID when the column is not there. Paged calls do not get that check, since their behaviour is meant to stay put.

ID stays as a tie-breaker after the requested column. Many projects will probably share a region or a type, and without a second key the order among them is undefined. SQL Server refuses the same column twice in an ORDER BY, so a requested "ID" or "id" has to take the single-column form. The case-insensitive comparison covers this, and it also spares the existence check for the default. Brackets around the column keep a name that happens to be a keyword usable.

One consequence deserves to be explicit. With paging off, a blank orderField and isDesc "1", the list now runs by descending ID, where today it is ascending. That is the direction the caller asked for, and it is what the present code passes along for paged calls with the same arguments. When isDesc is anything else and the field is blank, the unpaged clause is still " order by ID asc".

I considered doing all of this inline, since the neighbouring filters are simple enough to sit in the method. These three now have branches of their own, though, and GetProDatas is already long. Small private helpers that return a fragment of SQL keep the main sequence readable, and each rule can be described next to the code that applies it. I also considered comma lists for the other filters, but a company name may contain a comma, so those remain single values.

The count query wraps the filtered text before any ordering is attached, and I keep it that way: an ORDER BY inside the derived table would be invalid there, and the total does not depend on order. Because the date and region clauses go into that shared text, totalRcdNum narrows together with the rows. A start date given alone therefore affects both the list and its total.

The public signature does not change, so the REST service, which calls GetProDatas, keeps compiling. It probably passes user input through fairly directly, in which case a user who fills in just one date box will see a shorter list than before, which is the purpose. The parameter descriptions should state the new rules, because they are where a caller would look to learn that one date is enough.

Tests should pin down the start-only, end-only, both and neither cases for dates, and "A,B", "A, B", "A," and "," for regions. For sorting without paging, they should cover a real column in both directions, an unknown name, a blank name and "id". A paged call with a sort field is worth including too, as a guard that its query text is unchanged. Since the helpers are private, these checks most naturally run through GetProDatas against a small table with a few tied values.

@@ -1,7 +1,8 @@
 /*
  * Reads project lists from the proGis database for either the construction node or the completion
  * node. GetProDatas first makes sure optional columns of PROJECT_INFO_GIS exist. It then appends a
- * filter for each non-blank argument and pages the query when both page values are positive. Each
+ * filter for each non-blank argument and pages the query when both page values are positive;
+ * otherwise it returns every matching row, sorted by the requested field and direction. Each
  * row is mapped to a ProInfoData with a derived status and the newest survey image from
  * GetReaultImgData. Finally it counts every matching row for totalRcdNum. String arguments are
  * quoted through EscapeSqlValue, and a sort field must pass IsColumnName before it reaches the
@@ -29,12 +30,12 @@
         /// <param name="proNode">施工管理(探测)|竣工管理（竣工）</param>
         /// <param name="proStatus">指标-状态:(审核状态,施工进度,设计进度)</param>
         /// <param name="userName">当前用户名称</param>
-        /// <param name="dateStart">拟开口-开始时间</param>
-        /// <param name="dateEnd">拟开口-结束时间</param>
+        /// <param name="dateStart">拟开口-开始时间，可单独指定，为空则不限开始时间</param>
+        /// <param name="dateEnd">拟开口-结束时间，可单独指定，为空则不限结束时间</param>
         /// <param name="creater">立项人</param>
-        /// <param name="region">区域</param>
-        /// <param name="orderField">排序字段</param>
-        /// <param name="isDesc">是否降序</param>
+        /// <param name="region">区域，多个区域用逗号分隔，忽略空白项及两侧空格</param>
+        /// <param name="orderField">排序字段，分页与不分页均有效，为空时按ID排序</param>
+        /// <param name="isDesc">是否降序，"1"为降序，其他为升序</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">每页显示记录数</param>
         /// <param name="totalRcdNum">总计录数</param>
@@ -110,23 +111,14 @@
             {
                 sql += " AND ProjectName like '%" + EscapeSqlValue(proName) + "%'";
             }
-            if (!string.IsNullOrWhiteSpace(dateStart) && !string.IsNullOrWhiteSpace(dateEnd))
-            {
-                // The date filter needs both ends; if only one is given, no date filter applies.
-                // Each bound covers the whole day, from 00:00:00 on the start day to 23:59:59 on
-                // the end day.
-                sql += " AND createDate >= '" + EscapeSqlValue(dateStart) + " 00:00:00' AND createDate <= '" + EscapeSqlValue(dateEnd) + " 23:59:59'";
-            }
+            // Either end of the date range may be given alone; a blank end leaves that side open.
+            sql += GetDetailDateQuery(dateStart, dateEnd);
             if (!string.IsNullOrWhiteSpace(creater))
             {
                 sql += " AND Creater = '" + EscapeSqlValue(creater) + "'";
             }
-            if (!string.IsNullOrWhiteSpace(region))
-            {
-                // region may list several values separated by commas: 'A,B' becomes Region in
-                // ('A','B'). Spaces after a comma are kept, so 'A, B' looks for ' B'.
-                sql += " AND Region in ('" + EscapeSqlValue(region).Replace(",", "','") + "')";
-            }
+            // region may list several values separated by commas, with or without spaces.
+            sql += GetDetailRegionQuery(region);
             if (!string.IsNullOrWhiteSpace(proType))
             {
                 sql += " AND ProjectType = '" + EscapeSqlValue(proType) + "'";
@@ -160,24 +152,28 @@
             }
 
             //查询指定页数据
-            string sqlPages = sql + " order by ID asc";
+            string sqlPages;
             // The count wraps the unpaged, unordered query, so totalRcdNum covers every matching
             // row, not just the current page.
             string sqlCount = "select count(*) from (" + sql + ") t";//查询总数
-            // If pageIndex or pageSize is zero or below, all matching rows come back ordered by ID
-            // ascending, and orderField and isDesc are ignored.
+            // orderField is used only when, after trimming, it consists of letters, digits and
+            // underscores; otherwise, or when it is blank, rows are ordered by ID. isDesc sorts
+            // descending only when it is exactly '1'. Both apply with and without paging.
+            string orderStr = !string.IsNullOrWhiteSpace(orderField) && IsColumnName(orderField.Trim()) ? orderField.Trim() : "ID";
+            bool isDescBool = "1".Equals(isDesc);
             if (pageIndex > 0 && pageSize > 0)
             {
                 // Example: pageIndex 2 with pageSize 10 passes startIndex 11 and endIndex 21 to
                 // GetPagedQuerySql2.
                 int startIndex = pageSize * (pageIndex - 1) + 1;
                 int endIndex = pageSize * pageIndex + 1;
-                // orderField is used only when, after trimming, it consists of letters, digits and
-                // underscores; otherwise, or when it is blank, rows are ordered by ID. isDesc
-                // sorts descending only when it is exactly '1'.
-                string orderStr = !string.IsNullOrWhiteSpace(orderField) && IsColumnName(orderField.Trim()) ? orderField.Trim() : "ID";
-                bool isDescBool = "1".Equals(isDesc);
-                sqlPages = DataBaseHelper.GetPagedQuerySql2(sqlPages, orderStr, startIndex, endIndex, isDescBool);
+                sqlPages = DataBaseHelper.GetPagedQuerySql2(sql + " order by ID asc", orderStr, startIndex, endIndex, isDescBool);
+            }
+            else
+            {
+                // If pageIndex or pageSize is zero or below, all matching rows come back in the
+                // requested order.
+                sqlPages = sql + GetDetailSortQuery(orderStr, isDescBool, proGisConn);
             }
             // A query error sets status 'EX1001' and returns null rather than an empty list.
             DataTable dt = DataBaseHelper.ExecuteDataTable(sqlPages, proGisConn, out errMsg);
@@ -308,6 +304,65 @@
         }
 
         /// <summary>
+        /// Builds the createDate filter. Each non-blank end adds its own bound, so one date alone
+        /// leaves the other side open and two blank dates add nothing. A bound covers the whole
+        /// day, from 00:00:00 on the start day to 23:59:59 on the end day.
+        /// </summary>
+        private string GetDetailDateQuery(string dateStart, string dateEnd)
+        {
+            string query = "";
+            if (!string.IsNullOrWhiteSpace(dateStart))
+            {
+                query += " AND createDate >= '" + EscapeSqlValue(dateStart) + " 00:00:00'";
+            }
+            if (!string.IsNullOrWhiteSpace(dateEnd))
+            {
+                query += " AND createDate <= '" + EscapeSqlValue(dateEnd) + " 23:59:59'";
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the Region filter from a comma-separated list: both 'A,B' and 'A, B' become
+        /// Region in ('A','B'). Blank entries are skipped, and a list without any name adds no
+        /// filter.
+        /// </summary>
+        private string GetDetailRegionQuery(string region)
+        {
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                return "";
+            }
+            List<string> values = new List<string>();
+            foreach (string item in region.Split(','))
+            {
+                string value = item.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add("'" + EscapeSqlValue(value) + "'");
+                }
+            }
+            return values.Count == 0 ? "" : " AND Region in (" + string.Join(",", values) + ")";
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY of an unpaged list. A name that is not a column of PROJECT_INFO_GIS
+        /// falls back to ID. Rows with equal values are ordered by ID, which must not be named
+        /// twice in the clause.
+        /// </summary>
+        private static string GetDetailSortQuery(string orderStr, bool isDesc, string connString)
+        {
+            string direction = isDesc ? " desc" : " asc";
+            string errorMsg;
+            if ("ID".Equals(orderStr, StringComparison.OrdinalIgnoreCase) ||
+                !DataBaseHelper.ExistColumn("PROJECT_INFO_GIS", orderStr, connString, out errorMsg))
+            {
+                return " order by ID" + direction;
+            }
+            return " order by [" + orderStr + "]" + direction + ", ID asc";
+        }
+
+        /// <summary>
         /// Returns true when every character is a letter, a digit or an underscore, which keeps
         /// spaces, quotes and operators out of the ORDER BY. char.IsLetterOrDigit accepts Unicode
         /// letters, so Chinese column names pass. An empty string also returns true, but the only
